When the hub stand-in fails to come up, every test in the Host collection fails after a 30-second wait with only "hub stand-in did not start". This happens when the hub was never built for the current configuration, or when it crashes or exits at start-up. The failure should come at once and say what went wrong: which file is missing, or the hub's exit code and error output.

StartHub builds the path to the hub's dll from the repository root and the build configuration, starts it with dotnet, and then tries a TCP connect to the chosen port up to 300 times, 100 ms apart. Whatever the cause, a failed start reaches the test run the same way: about 30 seconds of polling, then a TimeoutException with the text "hub stand-in did not start". That text names neither the port nor the dll. The common causes are quite different, though. If the dll is not there for this configuration, dotnet exits almost at once. If the hub throws while starting, or cannot bind the port, it exits with a non-zero code and writes the reason to standard error. In both cases the loop keeps connecting to a port nobody will ever open.

I check for the dll before starting anything. A missing build then throws a FileNotFoundException right away, and its message carries the full path. Inside the loop, each pass first asks process.HasExited. A hub that has exited can never accept, so I throw at once with its exit code, the port and the collected standard error. To have that error text, I redirect standard error and read it asynchronously with ErrorDataReceived into a StringBuilder under a lock, because the callback runs on a pool thread. I use BeginErrorReadLine rather than a blocking read, so a hub that keeps running and keeps writing cannot fill the pipe and stall. Each line is also echoed to Console.Error. The constructor only replaces Console.Out, so hub errors still reach the runner's stderr as they did before the redirect. Standard output is left alone, because it is the console logger's normal output and is not needed for the failure message.

Once HasExited is true, I call WaitForExit without a timeout before reading the buffer. That overload waits for the redirected stream to reach end of file, so the last error lines are in the buffer by the time the message is built. The timeout case stays a TimeoutException and keeps its opening words. It now adds the address, the port, the 30 s the loop already implies, and the dll path. The loop's comment gains a note about the early exit.

Callers are not affected in shape. StartHub still returns the running Process through the same signature, and the link tests that start their own hub with Host.StartHub(out port) keep working unchanged. A test worth having would point StartHub at a configuration with no build and expect the FileNotFoundException at once. Another would start a hub on a port already held by a listener and find that StartHub returns at once, because that listener accepts the connect.

Take a run in Release where only the Debug hub exists. Today the constructor waits about 30 s and reports "hub stand-in did not start". With the change it fails immediately with "hub stand-in not built: " followed by the bin/Release/net10.0/InspireHub.dll path. Or take a hub that exits with code 1 because it throws while starting. Today that is the same 30 s timeout. Now, within about 100 ms of the exit, the message reads "hub stand-in exited with code 1 before accepting on port" plus the port number and whatever the hub printed to standard error.

@@ -126,14 +126,42 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             string hubDll = Path.Combine(root, "stubs", "InspireHub", "bin", configuration, "net10.0", "InspireHub.dll");
-            Process process = Process.Start(new ProcessStartInfo("dotnet", "\"" + hubDll + "\" --urls http://127.0.0.1:" + port + " --Token=" + Token)
-            {
-                UseShellExecute = false
-            });
+            // Without this check a hub that was never built only shows up as the connect timeout
+            // below, 30 s later and without naming the file that is missing.
+            if (!File.Exists(hubDll))
+                throw new FileNotFoundException("hub stand-in not built: " + hubDll, hubDll);
+            // The hub's standard error is kept (and still echoed to Console.Error) so that a hub
+            // that dies during start-up can say why in the exception below.
+            StringBuilder errors = new StringBuilder();
+            Process process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + hubDll + "\" --urls http://127.0.0.1:" + port + " --Token=" + Token)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             // The loop tries a TCP connect up to 300 times, 100 ms apart (about 30 s), and returns
-            // as soon as the hub accepts.
+            // as soon as the hub accepts; a hub that has already exited fails it at once.
             for (int i = 0; i < 300; i++)
             {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected stream to drain.
+                    process.WaitForExit();
+                    lock (errors)
+                        throw new InvalidOperationException("hub stand-in exited with code " + process.ExitCode + " before accepting on port " + port + ": " + errors);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
@@ -144,7 +172,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("hub stand-in did not start");
+            throw new TimeoutException("hub stand-in did not start: nothing accepted on 127.0.0.1:" + port + " within 30 s (" + hubDll + ")");
         }
 
         public static void WriteConfig(int port, string token)
